Crossfades in a mix do not always match up. A track fades in over its own fade length, although the overlap it plays in was set by the track before it. When beat alignment shortens one ending, the two fades cover different spans and the volume dips. A beat found past the end of a track gives a negative fade and leaves a gap, and tracks too short for their fades overlap more than one neighbour.

Both sides of a transition should use one length that fits both tracks. The opening fade should follow the project's fade duration.

The weakness is that a transition between two tracks is one stretch of the timeline, but the present code describes it with two unrelated numbers. At the top of the track loop, dTrackCrossfadeDuration is read from the current track's own entry in musicTrackDataList. The fade-in then runs over that value. Yet the current track was placed at dTotalMixDuration, which advances by the previous track's duration minus the previous track's crossfade. The overlap therefore belongs to the previous track, while the fade-in is measured by the current one.

As long as every entry holds the same project fade, nobody notices. The values part ways when beat alignment shortens one of them. Take a project fade of 4 and a speed factor of 1, where the first track ends at 200 and its fade-out is planned from 196. A beat at 197.5 shortens that track's crossfade to 2.5, so the second track starts 2.5 before the first one ends. Its own entry still says 4, so when the first track is over the second has covered 2.5 of 4 of its fade-in, and it needs another 1.5 to reach full volume. With one shared length, both fades last 2.5 and finish together.

The opposite mismatch exists as well. If the first track keeps 4 and the second track's own ending is shortened to 1, the second is at full volume after 1 while the first still has 3 of its fade to go. That is a bump instead of a dip, and it comes from the same wrong lookup.

The second fault sits in the shortening itself. The present branch runs for any beat later than the planned fade-out start and subtracts the whole distance from dCrossfadeDuration, with no lower bound. Using the figures already noted beside it, the end is 200, the source fade is 3.2, the fade-out start is 196.8 and the factor is 1.25. A beat at 201.8 gives 3.2 minus 5, which is -1.8, and the stored CrossfadeDuration becomes -2.25. Subtracting a negative crossfade from the duration pushes the next track 2.25 past the end of this one, so the mix has a hole.

For that case I pass over the beat. If dBeatFound is at or beyond dSourceEndTime plus dCrossfadeDuration, it lies at or after the end of the track, and a fade cannot begin there. Setting dBeatFound back to dSourceEndTime keeps the planned start of 196.8 and leaves the stored crossfade at its full 4. Clamping the fade to zero would avoid the gap too, but it would turn a requested crossfade into a hard cut, which seems the worse answer to a beat that is simply out of reach. A beat just inside the end still yields a very short fade, as it does now; I leave that alone, because any minimum would be a number I made up.

The third fault concerns short tracks, and it needs no beat alignment at all. Suppose the fade is 5, the first track lasts 180, and a middle track lasts 6. The middle track starts at 175, and the timeline then advances by 6 minus 5, so the third track starts at 176. The first track is still playing until 180, which puts three tracks on top of each other. With a middle track of 3 the advance is -2, and the third track starts at 173, before the second one. The check that turns a negative dTotalMixDuration into 0 only helps at the very beginning of the mix.

So the shared length also has to fit both tracks. The rule I choose is that a track which fades at both ends may spend at most half its duration on each, and a track which fades at one end may spend all of it. For the 6-long middle track that is 3. It starts at 177, ends at 183, and the third track starts at 180, exactly when the first one is over. For the 3-long track each fade is 1.5, which puts the starts at 178.5 and 180.

Dividing the room evenly is a choice. I could instead give the fade-out whatever the fade-in leaves over, which would sometimes allow a slightly longer fade. But then each transition would depend on the one before it, and a change early in the project could ripple through the rest. Half and half can be worked out for each track alone, and it only shortens fades that would otherwise take more than half of a track.

This needs the durations of both neighbours, and the present loop loads and places a track in one step, so the following track is unknown when the current fade is set. I therefore split the work: one loop loads every editor track and sets its source window, settleFadeDurations then fixes the lengths, and a second loop places the tracks and attaches the modifiers. Looking only backwards inside the single loop would not do, because the outgoing track's fade-out would already be attached by the time the incoming track turns out to be short.

The settled value is written back into CrossfadeDuration of the outgoing track and copied into a new FadeInDuration on the incoming one. Writing it back matters, since the cue points are probably worked out from the same stored crossfades, and they should sit in the middle of the real overlap and not the requested one. I take it that the fade-out modifier goes on reading dTrackCrossfadeDuration, which the placing loop fills from the settled entry.

The opening fade-in is the one fade-in without a partner. At present it too uses the first track's own crossfade, so a beat found near the end of the first song can shorten the way the mix begins. In the 197.5 example the mix would open with a fade of 2.5 for no reason a listener could guess. It now takes m_project.FadeDuration, limited by the same rule about the track's length. This is audible only if the project asks for a first fade-in.

One point has to be checked. The limit is taken from Duration while no tempo modifier is attached, whereas the timeline advances with Duration at the end of the placing loop. If Duration follows the tempo, the two readings probably differ slightly for a track whose speed is changed. I keep the order of these reads in the placing loop as it is, so the behaviour for ordinary tracks does not shift, and a track would have to be both very short and strongly changed in speed for it to matter.

Projects with ordinary tracks and equal fades get the same numbers as before. A fade of 5 and tracks of 180 still put the second track at 175, because half of 180 is far above 5. A project fade of 0 also gains something: today any beat after the planned end makes the crossfade negative, while with the new condition such a beat is always passed over and the end stays where it was planned.

Tests should pin the timeline and the modifiers. I want one case where the first ending is shortened to 2.5 and the second track's fade-in is also 2.5, and one with a beat beyond the end where the crossfade stays at its planned length and the next track starts inside the previous one. A 180, 6, 180 project with a fade of 5 should give starts of 0, 177 and 180. A last case should check that the opening fade keeps the project length when the first ending is shortened, and that a single track fading at both ends never spends more than half its length on either.

@@ -1,9 +1,10 @@
 /*
  * Builds one continuous mix file from a project's tracks, can align the crossfades to detected
  * beats and change each track's tempo, and can then write a cue sheet and tag the result.
- * DoExecute runs in phases. An analysis pass fills one MusicTrackData per project track, and a
- * second pass turns each project track into an editor track placed on a running mix timeline. The
- * base class encodes that list, and then the cue sheet and the file tags are written. The
+ * DoExecute runs in phases. An analysis pass fills one MusicTrackData per project track, a second
+ * pass loads each project track as an editor track, and a third settles the fade lengths and
+ * places the tracks on a running mix timeline. The base class encodes that list, and then the cue
+ * sheet and the file tags are written. The
  * constructor splits the progress range among these phases, and AudioConvert_CallbackFunc maps
  * encoder progress into the convert share. Every per-track list is indexed in step with
  * m_project.Tracks.
@@ -156,7 +157,14 @@
                                             // start 196.8, beat at 197.3. The fade becomes 2.7
                                             // (3.375 in mix time at 1.25), and the end stays 197.3
                                             // + 2.7 = 200.
-                                            if (dBeatFound > dSourceEndTime)
+                                            if (dBeatFound >= dSourceEndTime + dCrossfadeDuration)
+                                            {
+                                                // A beat at or beyond the end of the track leaves
+                                                // no room for a fade. It is passed over, and the
+                                                // planned fade-out start is kept.
+                                                dBeatFound = dSourceEndTime;
+                                            }
+                                            else if (dBeatFound > dSourceEndTime)
                                             {
                                                 dCrossfadeDuration -= (dBeatFound - dSourceEndTime);
                                                 musicTrackData.CrossfadeDuration = dCrossfadeDuration * track.SpeedFactor;
@@ -276,9 +284,6 @@
                     }
                 }
 
-                // Each track uses its own fade length.
-                dTrackCrossfadeDuration = musicTrackDataList[nTrackIndex].CrossfadeDuration;
-
                 // create tracklist used to write the intelligent mix
                 Editor.Track track2create = TrackUtils.createTrackFromUri(track.SourceURI, false, null);
 
@@ -301,6 +306,24 @@
                 {
                     track2create.SourceEndTime = musicTrackDataList[nTrackIndex].SourceEndTime;
                 }
+
+                trackList.Add(track2create);
+            }
+
+            // Every track is loaded now, so the length of each transition can be fitted to both of
+            // the tracks that share it.
+            settleFadeDurations(trackList, musicTrackDataList);
+
+            /* place the loaded tracks on the mix timeline
+             */
+            for (int nTrackIndex = 0; nTrackIndex < m_project.Tracks.Count; nTrackIndex++)
+            {
+                MusicTrack track = m_project.Tracks[nTrackIndex];
+                Editor.Track track2create = trackList[nTrackIndex];
+
+                // This is the overlap with the following track, or the closing fade-out of the
+                // last track.
+                dTrackCrossfadeDuration = musicTrackDataList[nTrackIndex].CrossfadeDuration;
 
                 // Each track starts where the running timeline currently ends, which already
                 // overlaps the previous track by its crossfade.
@@ -313,7 +336,9 @@
                     modifierFadeIn.Timestamp = track2create.SourceStartTime; 
                     modifierFadeIn.StartValue = 0;
                     modifierFadeIn.EndValue = 1;
-                    modifierFadeIn.Duration = dTrackCrossfadeDuration;
+                    // The overlap was set by the previous track, so its length is used here and
+                    // not the one that belongs to the end of this track.
+                    modifierFadeIn.Duration = musicTrackDataList[nTrackIndex].FadeInDuration;
                     track2create.TrackModifier.Add(modifierFadeIn);
                 }
                 bool bFadedOut = false;
@@ -345,7 +370,9 @@
                 }
                 // A faded-out track advances the timeline by its duration minus the crossfade, so
                 // the next track starts inside the fade. A track of 180 with fade 5 puts the next
-                // TrackStart at 175. An unfaded last track adds its full length.
+                // TrackStart at 175. An unfaded last track adds its full length. The crossfade was
+                // fitted to the track length beforehand, so a short track does not pull the
+                // timeline back.
                 if (bFadedOut)
                 {
                     dTotalMixDuration += track2create.Duration - dTrackCrossfadeDuration;
@@ -354,7 +381,6 @@
                 {
                     dTotalMixDuration += track2create.Duration;
                 }
-                trackList.Add(track2create);
             }
 
             /* initializing phase is finished
@@ -558,11 +584,55 @@
         // HELPER
         // ------------------------------
 
+        /// <summary>
+        /// Gives every transition a single length. The fade-out of a track and the fade-in of the
+        /// track after it cover the same overlap, so both get the same value, shortened where one
+        /// of the two tracks has no room for it. The opening fade-in overlaps nothing and takes
+        /// the project fade duration.
+        /// </summary>
+        private void settleFadeDurations(List<Editor.Track> trackList, List<MusicTrackData> musicTrackDataList)
+        {
+            int nCount = trackList.Count;
+            for (int nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                MusicTrackData musicTrackData = musicTrackDataList[nIndex];
+                double dLongestFade = getLongestFade(trackList, nIndex);
+
+                if (nIndex == 0)
+                {
+                    musicTrackData.FadeInDuration = Math.Min(m_project.FadeDuration, dLongestFade);
+                }
+
+                musicTrackData.CrossfadeDuration = Math.Min(musicTrackData.CrossfadeDuration, dLongestFade);
+                if ((nIndex + 1) < nCount)
+                {
+                    musicTrackData.CrossfadeDuration = Math.Min(musicTrackData.CrossfadeDuration, getLongestFade(trackList, nIndex + 1));
+                    musicTrackDataList[nIndex + 1].FadeInDuration = musicTrackData.CrossfadeDuration;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A track that fades at both ends can spend half of its duration on each fade, so the
+        /// two never run into each other. With a fade at one end only, the whole track is
+        /// available.
+        /// </summary>
+        private double getLongestFade(List<Editor.Track> trackList, int nIndex)
+        {
+            double dDuration = Math.Max(0, trackList[nIndex].Duration);
+            bool bFadesIn = (nIndex > 0) || m_project.DoFirstFadeIn;
+            bool bFadesOut = ((nIndex + 1) < trackList.Count) || m_project.DoLastFadeOut;
+            return (bFadesIn && bFadesOut) ? (dDuration / 2) : dDuration;
+        }
+
         private class MusicTrackData
         {
             public double SourceStartTime;
             public double SourceEndTime = -1;
+            // Length of the fade at the end of the track, shared with the following track.
             public double CrossfadeDuration;
+            // Length of the fade at the start of the track, set by settleFadeDurations.
+            public double FadeInDuration;
 
             public MusicTrackData(double fCrossfadeDuration)
             {
